The customer record returned after creation cannot tell a value that was never supplied from a real one. Missing reference ids, a missing position and a missing customer id all read as 0, so every reader has to know that convention and repeat it. A customer with no position can even look like a point far away on the map. The record itself should say whether it holds a created customer, which references are absent, and whether its position is usable. It should also give the distance in metres from a given point, preferring a recorded distance and reporting nothing when unknown. Existing members must keep their types and values.

The class summary already states the awkward part: reference ids are non-nullable longs, a missing one reads as 0, and Longitude and Latitude read as 0 when absent. Of the numeric members only Distance is nullable, so it is the one number here that can honestly say "not given". The convention is written down, but no member acts on it, and anyone who reads the record has to remember it.

The need is real because sparsely filled records do occur. One creation path starts from an empty result and copies Id, Name and Code from a package, and one service method can return a result with nothing set at all. For that last one, Id is 0, and a reader who does not test for it is holding something that looks like a customer and is not.

Position is where a wrong reading does the most damage. Zero longitude with zero latitude is a legal coordinate in the sea off West Africa, so arithmetic on it succeeds and yields a believable type with an absurd value. Take an empty record and a user at longitude 116.40, latitude 39.90: a plain great-circle calculation puts the customer more than twelve thousand kilometres away, when the right answer is that nobody knows.

The most direct cure would be to make the ids and coordinates nullable, as Distance is. I reject that because these are public members. Code that assigns AddrTypeId to a long, or passes Latitude to something taking a double, would stop compiling, and the serialised form could begin to carry nulls where it carries zeros today. The properties therefore stay exactly as they are, and the knowledge of what 0 means goes beside them.

I also choose methods over read-only properties. This is a data transfer type, so it is probably serialised somewhere, and most serialisers write out public getters. Extra computed properties would then slip into the payload. Methods such as HasLocation and HasRecord keep the stored or transmitted shape untouched while being just as easy to call.

HasRecord is simply Id != 0. I compare with inequality instead of asking for a positive number, because nothing here says ids are always positive, and a negative id might be used for something local. The only value known to mean "nothing here" is the default, so that is the only one I treat that way.

For references, GetMissingReferences returns the property names of those whose value is 0, ending with StdCustId. A list serves better than one boolean for each id, since a screen that wants to prompt for gaps can walk it, and a caller who cares about one id can still compare that property directly. The ids of the creating and modifying users stay out: they are audit data, not something a person filling in a customer supplies. The method only reports; whether a missing DistributorId is acceptable is a business decision that does not belong on this type.

HasLocation needs more care than testing each coordinate for zero. Longitude 0 with latitude 51.5 is a genuine place, and so is a point on the equator, so only the pair being zero counts as absent. I also require longitude within -180 to 180 and latitude within -90 to 90, inclusive. Written as positive range comparisons, the test rejects NaN too, because every such comparison with NaN is false. One ambiguity remains: if just one coordinate was lost and reads as 0, the pair still passes, and no rule based on these two doubles can detect that.

GetDistanceFrom applies the same test to the caller's point, since a device that has no fix yet may well hand over zeros as well. If either end is unusable it returns null, which matches how Distance already speaks. I prefer that to throwing, because not having a position is an ordinary state on a phone and not a programming mistake.

The calculation is the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for the short distances that matter when visiting customers, and treating the earth as a sphere costs only a fraction of a percent. I cap the square root at 1 before the arcsine, so that rounding for nearly opposite points cannot produce NaN. Longitudes either side of the 180 line need no special handling, because the squared sine of half the difference is the same whichever way round one goes.

GetDistanceOrEstimate covers the common question of what to show: it returns Distance when there is one and otherwise falls back to the calculation. A recorded distance of 0 is kept, since null is the marker for absence on that member and 0 honestly means standing at the door. What the recorded figure was measured from is not stated by the property, probably the user's position at the time, so a caller who needs a fresh value for a particular point should use GetDistanceFrom.

Two worked cases show the difference. With Longitude 116.40, Latitude 39.90 and Distance null, Distance alone gives nothing today even though the position is known; asking from longitude 116.40, latitude 39.91 now gives about 1112 metres. With an entirely empty record, Id is 0 and the coordinates are 0 as before, but HasRecord and HasLocation are false, GetMissingReferences lists all nine names, and both distance methods return null.

One thing the code cannot check is the coordinate system. Map providers may use shifted coordinates, and mixing those with raw satellite readings moves a point by hundreds of metres. The comment on GetDistanceFrom therefore says that both positions must use the same system. Which one the stored customers use still has to be checked before a screen relies on small distances.

Tests should pin the boundaries more than the happy path: the zero pair is absent, one zero coordinate alone is present, 180 and 90 are accepted, and 181 or NaN is not. They should also confirm that identical points give 0 and not null, that a recorded 0 beats the estimate, and that setting one id takes just that name out of the missing list. Serialising a record before and after would be a worthwhile check that the payload keeps its shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvoBex.Mobile.Data.Models.Customer
 {
@@ -7,6 +8,9 @@
     /// missing one reads as 0, and Longitude and Latitude read as 0 when absent. Distance is
     /// nullable and stays null when no distance was given. Validity appears twice, as IsValid and
     /// as the text IsValidName.
+    /// HasRecord, GetMissingReferences and HasLocation tell such absent values from real ones, and
+    /// GetDistanceFrom and GetDistanceOrEstimate return null when a distance cannot be known.
+    /// They are methods, not properties, so that the serialized shape of the record stays the same.
     /// </summary>
     public class CreateCustomerResultDto
     {
@@ -51,6 +55,24 @@
         /// </summary>
         public long AddrTypeId { get; set; }
         /// <summary>
+        /// 返回未提供（值为 0）的引用 Id 的属性名；全部提供时返回空列表。
+        /// 创建用户和修改用户的 Id 不计入
+        /// </summary>
+        public IReadOnlyList<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(BussLineId), BussLineId);
+            AddIfMissing(missing, nameof(CustChannelTypeId), CustChannelTypeId);
+            AddIfMissing(missing, nameof(CustTypeId), CustTypeId);
+            AddIfMissing(missing, nameof(PriceSetId), PriceSetId);
+            AddIfMissing(missing, nameof(CompBranchId), CompBranchId);
+            AddIfMissing(missing, nameof(DistributorId), DistributorId);
+            AddIfMissing(missing, nameof(CompanyId), CompanyId);
+            AddIfMissing(missing, nameof(AddrTypeId), AddrTypeId);
+            AddIfMissing(missing, nameof(StdCustId), StdCustId);
+            return missing;
+        }
+        /// <summary>
         /// 分支组织名称
         /// </summary>
         public string CompBranchName { get; set; }
@@ -91,7 +113,7 @@
         /// </summary>
         public string CustEmpNames { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度（与纬度同为 0 时表示未提供位置）
         /// </summary>
         public double Longitude { get; set; }
         /// <summary>
@@ -103,6 +125,39 @@
         /// </summary>
         public double? Distance { get; set; }
         /// <summary>
+        /// 是否有可用的位置；经纬度同为 0 或超出范围时视为没有
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsLocation(Longitude, Latitude);
+        }
+        /// <summary>
+        /// 计算客户与指定位置的距离（米）；任一位置不可用时返回 null。
+        /// 两个位置必须使用同一坐标系
+        /// </summary>
+        public double? GetDistanceFrom(double longitude, double latitude)
+        {
+            if (!HasLocation() || !IsLocation(longitude, latitude))
+            {
+                return null;
+            }
+
+            var fromLatitude = ToRadians(latitude);
+            var toLatitude = ToRadians(Latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(Longitude - longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+        /// <summary>
+        /// 优先返回已有的距离（米），没有时按指定位置计算；无法得知时返回 null
+        /// </summary>
+        public double? GetDistanceOrEstimate(double longitude, double latitude)
+        {
+            return Distance ?? GetDistanceFrom(longitude, latitude);
+        }
+        /// <summary>
         /// 客户门头照
         /// </summary>
         public string PhotoPath { get; set; }
@@ -143,6 +198,13 @@
         /// </summary>
         public long Id { get; set; }
         /// <summary>
+        /// 是否对应已创建的客户；空结果的 Id 为 0
+        /// </summary>
+        public bool HasRecord()
+        {
+            return Id != 0;
+        }
+        /// <summary>
         /// 标准客户Id
         /// </summary>
         public long StdCustId { get; set; }
@@ -150,5 +212,31 @@
         /// 所属连锁系统实体
         /// </summary>
         public ChainSystemResultDto ChainSystem { get; set; }
+
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
+        private static bool IsLocation(double longitude, double latitude)
+        {
+            // NaN 与任何数比较均为 false，因此也会被排除
+            var inRange = longitude >= -180 && longitude <= 180
+                && latitude >= -90 && latitude <= 90;
+            return inRange && (longitude != 0 || latitude != 0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, long id)
+        {
+            if (id == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
